The disk repository tests check the happy path of base-name pairing, but they leave its edges untested. Nothing checks that an analysis file with no metil partner stays out of the listing. Nothing checks that a name which only partly matches, such as part22 or xpart2 against part2, does not get paired. Nothing checks how listing and reading behave when the analysis folder does not exist. Reading an upper-case-suffixed pair is not checked either. Each of these is a plausible way for pairing to go wrong silently, so the tests should pin them down.

The class points the static `ApplicationSettings` paths at two per-test subfolders, and `WriteFiles` seeds them. It writes two metil files and a stray `notes.txt`, plus one analysis file for part1. The first test adds an upper-case `Part3.METIL.json` / `Part3.Analysis.json` pair and checks display names and pairing in ordinal order. A second test checks that a missing metil folder lists nothing, and that the same instance sees files written later. The last two read the metil text and the analysis text through a `DocPublication` built by `ListedDoc`. The analysis test also covers the unpaired part2 and a null document.

That covers pairing when it works, but not when it should not fire. Orphan analysis files are one gap. The listing is driven by the metil folder, so an analysis file whose base name has no metil file should neither appear as an item nor end up attached to some other item. No test writes such a file today, so a change that enumerated both folders, or paired loosely, would pass unnoticed.

Near-miss names are the second gap. Pairing is described as "by base name", and the natural mistake there is a prefix or substring test. `part22.analysis.json` starts with "part2", and `xpart2.analysis.json` contains it. Neither should pair with `part2.metil.json`. Today part2 is unpaired only because its folder has no candidate at all, so its `Assert.Null` proves nothing about matching precision. With the two decoys in place, the present listing should still give part2 a null `AnalysisName` and part1 its `part1.analysis.json`. A prefix match would fail that at once.

The third gap is a missing analysis folder. The constructor comment already stresses that the folders exist only after `WriteFiles` runs. The missing-metil case is pinned, but `WriteFiles` always creates both folders together, so no test can produce a metil folder without an analysis folder. The behaviour I want pinned is that the two metil files still list, part1.json then part2.json in ordinal order, each with a null `AnalysisName`. Reading the analysis text for part1 should then give empty text, just as reading it for the unpaired part2 does today. The repository probably guards the analysis folder the same way it guards the metil folder. If it does not, this test is exactly what should expose it.

To make that case writable, I give `WriteFiles` an optional `withAnalysisFolder` parameter that defaults to true. When it is false, the helper skips both the analysis folder and the part1 analysis file. Every existing call is the bare `WriteFiles()`, which keeps its current output, so the other tests see the same files as before. I prefer this to deleting the analysis folder after the fact in the test itself. The helper's comment already explains what each file is for, so it is the right place to say what the flag leaves out, and I update that comment to match.

The upper-case pair is written inline in the first test. I want the same pair in the two read tests, so I move those two `File.WriteAllText` lines into a small `WriteUpperCasePair` helper. The first test calls it after `WriteFiles()`, as before, and its assertions and comment stay true because the files are identical. Then `ReadsMetilText` can also assert that `Part3.METIL.json` reads as "metil 3". `ReadsPairedAnalysisTextAndEmptyWithoutPair` can assert that the Part3 document reads "analysis 3". That shows reading, not just listing, respects the case-insensitive pairing. Reading through the listed `AnalysisName` of "Part3.Analysis.json" should open the file as it is named on disk.

For the orphan case I add `orphan.analysis.json` on top of the standard files. I assert that the listing still has exactly two items and that no item carries the orphan as its `AnalysisName`. The count alone covers "not listed as its own item". The second assertion covers "not borrowed by another item", which a count would miss if, say, part2 picked it up.

For the near-miss case I reuse `ListedDoc` to fetch part2 and part1 from one `FilesFromDisk` instance. Because it uses `Single`, it also fails if part2 were somehow listed twice, which a greedy pairing that emitted one item per analysis match might do. That is a useful extra edge for free.

The orphan and near-miss tests sit right after the existing pairing test, since they refine it. The missing-analysis test sits after the missing-metil test, since the two are mirror images. The file header gains a sentence naming the new kinds of case, so the top comment keeps describing what the class checks.

For an example, take the near-miss setup. The analysis folder holds `part1.analysis.json`, `part22.analysis.json` and `xpart2.analysis.json`. Under the present tests nothing runs this setup at all. Under the new test, part2 must list with `AnalysisName` null and part1 with "part1.analysis.json". An implementation pairing on "analysis name starts with metil base" would give part2 "part22.analysis.json" and fail. For the missing-folder setup with `WriteFiles(withAnalysisFolder: false)`, the new test expects display names "part1.json" and "part2.json", both analysis names null, and "" from `ReadAnalysisContent` for part1.

All new tests use the same per-instance GUID root, so `Dispose` cleans them up as before. They touch only the settings the constructor already sets, so they stay safe under the class's one-at-a-time execution. No existing assertion is dropped or loosened. The two read tests only gain further assertions, and the first test's expectations are unchanged because the helper writes the same two files.

@@ -2,7 +2,8 @@
  * Tests FilesFromDisk against real temporary folders. Each test points the static settings at its
  * own metil and analysis subfolders and writes a few files. It then checks listing, base-name
  * pairing and reading of both texts, reaching the texts through a DocPublication built from a
- * listed item.
+ * listed item. Pairing is also checked at its edges: analysis files with no metil partner, names
+ * that only partly match, and a missing analysis folder.
  */
 using System;
 using System.IO;
@@ -44,16 +45,26 @@
             }
         }
 
-        private void WriteFiles()
+        private void WriteFiles(bool withAnalysisFolder = true)
         {
             Directory.CreateDirectory(metilDir);
-            Directory.CreateDirectory(analysisDir);
             File.WriteAllText(Path.Combine(metilDir, "part1.metil.json"), "metil 1");
             File.WriteAllText(Path.Combine(metilDir, "part2.metil.json"), "metil 2");
             // notes.txt lacks the metil suffix, so the listing should skip it, and only part1 gets
-            // an analysis file.
+            // an analysis file. Without the analysis folder, that file is left out as well.
             File.WriteAllText(Path.Combine(metilDir, "notes.txt"), "other");
-            File.WriteAllText(Path.Combine(analysisDir, "part1.analysis.json"), "analysis 1");
+            if (withAnalysisFolder)
+            {
+                Directory.CreateDirectory(analysisDir);
+                File.WriteAllText(Path.Combine(analysisDir, "part1.analysis.json"), "analysis 1");
+            }
+        }
+
+        private void WriteUpperCasePair()
+        {
+            // Upper-case suffixes on both sides, to show that matching ignores case.
+            File.WriteAllText(Path.Combine(metilDir, "Part3.METIL.json"), "metil 3");
+            File.WriteAllText(Path.Combine(analysisDir, "Part3.Analysis.json"), "analysis 3");
         }
 
         private static async Task<DocPublication> ListedDoc(FilesFromDisk files, string metilName)
@@ -67,8 +78,7 @@
         public async Task ListsMetilFilesPairedByBaseName()
         {
             WriteFiles();
-            File.WriteAllText(Path.Combine(metilDir, "Part3.METIL.json"), "metil 3");
-            File.WriteAllText(Path.Combine(analysisDir, "Part3.Analysis.json"), "analysis 3");
+            WriteUpperCasePair();
             // Ordinal order puts 'P' before 'p', so Part3 comes first. Its upper-case suffixes
             // show that matching ignores case, and display names drop the metil part, so
             // part1.metil.json becomes part1.json.
@@ -77,6 +87,30 @@
             Assert.Equal("Part3.Analysis.json", items[0].AnalysisName);
             Assert.Equal("part1.analysis.json", items[1].AnalysisName);
             Assert.Null(items[2].AnalysisName);
+        }
+
+        [Fact]
+        public async Task SkipsAnalysisFilesWithoutMetilPartner()
+        {
+            WriteFiles();
+            File.WriteAllText(Path.Combine(analysisDir, "orphan.analysis.json"), "analysis orphan");
+            // The listing follows the metil folder, so an analysis file whose base name has no
+            // metil file neither shows up as an item nor pairs with another one.
+            var items = (await new FilesFromDisk().GetFilesInfoAsync()).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.DoesNotContain(items, i => i.AnalysisName == "orphan.analysis.json");
+        }
+
+        [Fact]
+        public async Task PairsOnlyWholeBaseNames()
+        {
+            WriteFiles();
+            // part2 has no analysis file of its own; these two only share part of its base name.
+            File.WriteAllText(Path.Combine(analysisDir, "part22.analysis.json"), "analysis 22");
+            File.WriteAllText(Path.Combine(analysisDir, "xpart2.analysis.json"), "analysis x2");
+            var files = new FilesFromDisk();
+            Assert.Null((await ListedDoc(files, "part2.metil.json")).AnalysisName);
+            Assert.Equal("part1.analysis.json", (await ListedDoc(files, "part1.metil.json")).AnalysisName);
         }
 
         [Fact]
@@ -91,19 +125,38 @@
         }
 
         [Fact]
+        public async Task ListsMetilFilesWithoutPairsWhenAnalysisFolderIsMissing()
+        {
+            WriteFiles(withAnalysisFolder: false);
+            // With no analysis folder, the metil files are still listed, each without a pair, and
+            // reading an analysis text gives empty text rather than failing.
+            var files = new FilesFromDisk();
+            var items = (await files.GetFilesInfoAsync()).OrderBy(i => i.MetilName, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "part1.json", "part2.json" }, items.Select(i => i.DisplayName));
+            Assert.All(items, i => Assert.Null(i.AnalysisName));
+            Assert.Equal("", files.ReadAnalysisContent(await ListedDoc(files, "part1.metil.json")));
+        }
+
+        [Fact]
         public async Task ReadsMetilText()
         {
             WriteFiles();
+            WriteUpperCasePair();
             var files = new FilesFromDisk();
             Assert.Equal("metil 2", files.ReadMetilContentAsync(await ListedDoc(files, "part2.metil.json")));
+            // An upper-case suffix reads as well as a lower-case one.
+            Assert.Equal("metil 3", files.ReadMetilContentAsync(await ListedDoc(files, "Part3.METIL.json")));
         }
 
         [Fact]
         public async Task ReadsPairedAnalysisTextAndEmptyWithoutPair()
         {
             WriteFiles();
+            WriteUpperCasePair();
             var files = new FilesFromDisk();
             Assert.Equal("analysis 1", files.ReadAnalysisContent(await ListedDoc(files, "part1.metil.json")));
+            // A pair matched regardless of case reads through the name as it stands on disk.
+            Assert.Equal("analysis 3", files.ReadAnalysisContent(await ListedDoc(files, "Part3.METIL.json")));
             // A document with no pair and a null document both read as empty text.
             Assert.Equal("", files.ReadAnalysisContent(await ListedDoc(files, "part2.metil.json")));
             Assert.Equal("", files.ReadAnalysisContent(null));
